In the soul browse and soul sell lists, several presses can arrive before the window gets round to acting on the first. Each one currently takes effect: a later tap replaces the soul already chosen, a sort press and an icon tap can both be waiting, and the sell list raises its raycast priority once per tap even though only one sale dialog can open.

The first press that opens something should win, and later icon, long-tap or sort presses should have no effect until the list takes input again. Tab presses and taps on empty slots should behave as they do now.

Both windows split a press into two moments. The button handler only records what should happen, either a SimSeqSortDialog in sortDialog_ or a SimWindowInputResult in inputResult_, and cmdInput phase 1 deals with it on its next pass. The comments in the browse handlers say exactly this. Between those moments the window has already been told what to do but has not yet done it, and the handlers behave as if nothing had happened.

That gap matters because the handlers do more than store a value. OnPressIcon and OnLongTapIcon push the gallery panel to DEPTH_BACK, and the sell window's OnPressIcon also calls SysUIPanelManager.PushRaycastPriority with the Dialog layer. The stored value can be overwritten by the next press, but these effects are not taken back when that happens. The cause is simply that no handler asks whether an earlier press is still waiting.

Take the sell list with five souls, and a player whose two fingers land on icons 3 and 4 before the next pass. Under the present lines the first handler stores a sale dialog for soul[3] and pushes the raycast priority; the second stores a sale dialog for soul[4] over it and pushes again. One dialog can open, for the soul touched second, with two pushes behind it. The dialog probably takes back one push when it closes, so one would be left over; that half of the pair lives elsewhere and still has to be checked.

With the new check the first tap stores the dialog for soul[3] and pushes once. The second tap passes the bounds test, finds inputResult_ already set, and returns before touching the depth, the result or the priority. The player gets the soul touched first, and the number of pushes matches the number of accepted sale taps.

The mixed case is worse. If the sort button is pressed and icon 2 is tapped in the same pass, today sortDialog_ and inputResult_ are both set, the gallery has moved back and, in the sell window, the priority has been raised for a sale dialog that may never appear. Phase 1 can follow only one of the two, probably the sort dialog. Under the new lines the tap on icon 2 sees sortDialog_ set and does nothing. In the reverse order the sort handler sees inputResult_ set and creates no dialog, so the tap stands.

I put the question in one small method per window, isInputPending_, which is true when either field is non-null. No separate flag is needed, because those two fields already are the pending state, and a flag would be a third thing to keep in step with them. They are also cleared in the right place: beginInput_ sets both to null each time input starts, so the handlers open up again exactly when the list does. I spell that out in the comments there, since the clearing now carries a second duty.

One alternative is to let the last press win and undo the earlier one, restoring the depth and taking back the priority before storing the new result. That means each handler must know what every other handler did, and it needs a matching call to lower the priority that these lines do not use. Another is to remove the callbacks inside the handler itself, but changing the onClick subscriptions while a press is being delivered is harder to reason about than an early return.

The order of the checks in the icon handlers is deliberate. The bounds test stays first, and only a tap that names a real soul ever sets inputResult_. A tap on an empty slot therefore never counts as the first press: with five souls, touching slot 7 and then icon 1 in the same pass still opens the dialog for soul[1]. In the sell OnPressIcon the check sits between the bounds test and the null test, which is harmless because a null slot does nothing either way.

It also matters that the check comes before the dialog window objects are built. SimSoulDeliveryDialogWindow and SimSoulProfileDialogWindow are constructed inside the result initializer, and their constructors may touch shared state. Returning early means a press that is going to be ignored never creates one. The same holds for a second sort press, which today builds a second SimSeqSortDialog and leaves the first one subscribed to OnSortChange without ever being opened.

The long tap gets the same treatment as the tap. Whether the button can report both a long tap and a click for one touch depends on the button class and still has to be checked, but if it does, a profile request could today be replaced by a sale request. With the check in both handlers, whichever is delivered first stays.

I leave tab presses out on purpose. A tab press re-sorts the list and opens nothing, so it leaves nothing waiting and cannot conflict with a stored result. Ignoring it could also be visible in a bad way, because the tab button probably updates its own highlight, and a dropped callback would then show one tab selected over another tab's list. The comment on the browse version of isInputPending_ records this so that nobody adds the check there for symmetry.

Nothing changes for callers. SimSoulWindow and SimDailyMissionWindow still build these windows with a tab index of 0, and a single tap follows the same path as before. A test should deliver two icon presses without running a pass between them and pin that the first soul is opened and that the sell list pushes its priority once. It should also cover sort followed by icon, icon followed by sort, and an empty slot followed by a valid icon, and then confirm that the list accepts a fresh press after it resumes.

@@ -182,7 +182,8 @@
         private void beginInput_()
         {
             // Both pending triggers are cleared so that a result or dialog left from before cannot
-            // fire again; phase goes 0 and then 1 at the end.
+            // fire again, and so that isInputPending_ lets the handlers accept a new press; phase
+            // goes 0 and then 1 at the end.
             phase = 0;
             inputResult_ = null;
             sortDialog_ = null;
@@ -288,6 +289,10 @@
         /// <param name="buttonNo">ボタンの番号</param>
         private void OnPressSortButton(int buttonNo)
         {
+            // An icon tapped earlier in the same pass keeps its dialog, and a second sort press
+            // must not replace a sort dialog that is already waiting.
+            if (isInputPending_()) return;
+
             // Only creates the dialog and subscribes to its sort change; cmdInput phase 1 opens it
             // on its next pass.
             sortDialog_ = new SimSeqSortDialog(sortRule_, sortAttributes_, SimSortDialogType.Soul);
@@ -295,6 +300,18 @@
         }
 
         /// <summary>
+        /// 処理待ちの入力があるかどうか
+        /// </summary>
+        /// <returns>処理待ちの入力があればtrue</returns>
+        private bool isInputPending_()
+        {
+            // Handlers only record a press and cmdInput acts on it later, so several presses can
+            // arrive in between. The first one that opens something wins. Tab presses do not ask
+            // here, because they only re-sort the list and leave nothing pending.
+            return sortDialog_ != null || inputResult_ != null;
+        }
+
+        /// <summary>
         /// ソートダイアログによってソートが変更されたときの処理
         /// </summary>
         /// <param name="sortRule">ソートルール</param>
@@ -321,11 +338,15 @@
             // buttonNo indexes jsonEquipDatas.soul directly; with 5 souls, buttonNo 5 or higher,
             // or a null slot, returns without doing anything.
             if (SimParamManager.jsonEquipDatas.soul.Length <= buttonNo || SimParamManager.jsonEquipDatas.soul[buttonNo] == null) return;
+            // Checked after the slot itself, so a tap on an empty slot never counts as the first
+            // press.
+            if (isInputPending_()) return;
+
             // Sends the gallery panel behind the dialog that is about to open; beginInput_
             // restores the depth when input resumes.
             view_.iconGallery.simScrollView.scrollView.panel.depth = DEPTH_BACK;
             // Opens the profile dialog over this window; cmdInput phase 1 picks up the result on
-            // its next pass.
+            // its next pass, and until then it blocks further icon and sort presses.
             inputResult_ = new SimWindowInputResult()
             {
                 changeType = SimWindowChangeType.Open,
@@ -509,6 +530,8 @@
         /// </summary>
         private void beginInput_()
         {
+            // Clearing both pending triggers also lets isInputPending_ accept a new press once
+            // the callbacks are attached again.
             phase = 0;
             inputResult_ = null;
             sortDialog_ = null;
@@ -602,8 +625,23 @@
         /// <param name="buttonNo">ボタンの番号</param>
         private void OnPressSortButton(int buttonNo)
         {
+            // Opening the sort dialog over an accepted icon press would leave the depth and the
+            // raycast priority set for a dialog that never appears.
+            if (isInputPending_()) return;
+
             sortDialog_ = new SimSeqSortDialog(sortRule_, sortAttributes_, SimSortDialogType.Soul);
             sortDialog_.onSortChange += OnSortChange;
+        }
+
+        /// <summary>
+        /// 処理待ちの入力があるかどうか
+        /// </summary>
+        /// <returns>処理待ちの入力があればtrue</returns>
+        private bool isInputPending_()
+        {
+            // Same rule as the browse window: the first tap, long tap or sort press wins until
+            // beginInput_ clears both fields.
+            return sortDialog_ != null || inputResult_ != null;
         }
 
         /// <summary>
@@ -632,6 +670,13 @@
             // An index past the end returns early; a null slot falls through the next check and
             // also does nothing.
             if (SimParamManager.jsonEquipDatas.soul.Length <= buttonNo)
+            {
+                return;
+            }
+
+            // A later tap must neither swap the soul that was chosen first nor push the raycast
+            // priority a second time.
+            if (isInputPending_())
             {
                 return;
             }
@@ -643,7 +688,8 @@
                     nextWindow = new SimSoulDeliveryDialogWindow(SimParamManager.jsonEquipDatas.soul[buttonNo]),
                 };
                 // Only the sale path raises the raycast priority to the Dialog layer; the long-tap
-                // profile path does not.
+                // profile path does not. The pending check above keeps it to one push for each
+                // sale dialog.
                 SysUIPanelManager.PushRaycastPriority(SysUILayerId.Dialog);
             }
         }
@@ -657,6 +703,9 @@
             // Same bounds and null guard as OnPressIcon; a long tap opens the profile dialog, as a
             // tap does in the browse window.
             if (SimParamManager.jsonEquipDatas.soul.Length <= buttonNo || SimParamManager.jsonEquipDatas.soul[buttonNo] == null) return;
+            // A sale dialog or sort dialog that is already waiting is not replaced by the profile.
+            if (isInputPending_()) return;
+
             view_.iconGallery.simScrollView.scrollView.panel.depth = DEPTH_BACK;
             inputResult_ = new SimWindowInputResult() {
                 changeType = SimWindowChangeType.Open,
